A book download that fails even once, for example through a brief network drop, goes straight to the error popup, and the user has to retry by hand. Between starting and finishing, the tile's state can also be reset. A second start, from a refresh or a repeated tap, can then request the same book again and subscribe its handlers twice, which means duplicate popups. Short failures should be retried automatically a few times, with a growing pause, before the popup appears. While a download is running or waiting to retry, the tile should stay in the downloading state and ignore further starts.

Today StartBookDownload sets bookState to Downloading, asks AppContent to download the local bundle and tells the status display to track it. It then adds BundleDownloadFailed to two static failure events and BundleDownloadComplete to the completion event. When either failure event reports the panel's downloadID, BundleDownloadFailed subscribes RetryDownload and DontRetryDownload to the popup and shows the DownloadError popup at once. It then sets DownloadFailed, removes the three download subscriptions and calls UpdateBookState. There is no second chance without the user. A momentary outage is treated the same as a permanent one.

The second weakness is in how bookState and the subscriptions relate. UpdateBookState recomputes every state except ComingSoon from IsBundleAvailable. The file says this applies to Downloading too. So if anything calls UpdateBookState mid-download, including SetBookData when the carousel refreshes its panels, Downloading becomes NotAvailable and the display is told NotAvailable. Button_Carousel switches on bookState and calls StartBookDownload, and so does BookStatusDisplay. A tile that looks not available probably offers the download again. StartBookDownload has no check of its own, so a second call requests the bundle again and adds a second copy of each handler. One failure then runs BundleDownloadFailed twice and shows the popup twice.

I want one idea of "this panel has a download in flight" that outlives a single attempt, and automatic retries built on top of it. A plain bool, downloadInProgress, is better than reading bookState. bookState is public, Button_Carousel reads it, and UpdateBookState or ConfirmDelete can overwrite it. A private flag only this panel sets is the reliable signal. It goes true when the user starts a download. It goes false only when the bundle completes or when the last automatic retry has failed. It stays true through the waits between attempts.

The user-facing entry point keeps its name and signature, because both callers use it as it is. StartBookDownload now returns at once if downloadInProgress is set. Otherwise it plays the click sound as before, resets the retry count to zero, sets the flag and hands over to a private BeginDownloadAttempt. BeginDownloadAttempt holds what the old method did after the click sound. It sets Downloading, resolves downloadID, calls DownloadBundle, starts tracking on the status display and subscribes the three handlers. The order is unchanged, with the download requested before the handlers subscribe. I keep that order on purpose rather than fix an unrelated timing question here. Automatic retries call BeginDownloadAttempt directly, so they play no click and keep their count.

The three += lines and the three -= lines appeared in three places. They move into SubscribeDownloadEvents and UnsubscribeDownloadEvents. BeginDownloadAttempt unsubscribes before it subscribes. A delegate removal that finds nothing is harmless, so each attempt ends with exactly one handler per event, whatever path led to it. BundleDownloadComplete and BundleDownloadFailed both call the unsubscribe helper instead of repeating the lines. The completion handler also clears downloadInProgress next to setting Available.

In BundleDownloadFailed, the match on downloadID stays exactly as it is, and the handlers are removed first. If autoRetryCount is below maxAutoRetries, the count goes up and the panel waits autoRetryDelay times the new count. Then RetryDownloadAutomatically starts the next attempt. The state stays Downloading and the flag stays set, so no popup appears and a tap during the wait is ignored. Only when the retries are used up does the old path run: flag cleared, popup handlers subscribed, popup shown, DownloadFailed set, UpdateBookState called. The original showed the popup before unsubscribing. Now the unsubscribe comes first, which only changes ordering within this method and not what the popup receives.

For the wait I use LeanTween.delayedCall tied to the panel's gameObject, because the file already depends on LeanTween for its fades. A coroutine was the other option the code suggests, but it stops when the object is deactivated. Carousel panels are probably hidden and shown as the user swipes, and a retry should not be lost just because the tile went off screen. A LeanTween call keeps running for an inactive object, and LeanTween drops it once the object is destroyed, so a destroyed panel is not called back. I do not cancel the wait anywhere. The flag blocks a user start during the wait, and a completion or failure cannot arrive in that window, because the handlers are unsubscribed until the next attempt subscribes them.

The backoff is linear, not exponential. With only a couple of retries the difference is small, and linear waits keep the worst case easy to reason about. maxAutoRetries and autoRetryDelay are public so they can be tuned in the inspector. Setting maxAutoRetries to zero, or to anything negative, makes the comparison false on the first failure and restores the old behaviour exactly.

With the defaults of two retries and a two-second base, a book whose download fails three times plays out like this. Today the first failure shows the popup immediately. In the new flow, the first failure sets autoRetryCount to 1 and waits 2 seconds. The second failure sets it to 2 and waits 4 seconds. The third failure finds 2 not below 2, clears the flag and shows the popup. A book that fails once and then succeeds never shows a popup. BundleDownloadComplete sets Available and clears the flag as usual.

UpdateBookState gets an early return while downloadInProgress is set. The state stays Downloading and SetBookState is not called, so the status display keeps the tracking it started with StartTrackBookDownload instead of being switched to NotAvailable. After the final failure the flag is cleared before UpdateBookState runs, so that call still resolves to Available or NotAvailable as it does now. DontRetryDownload and the delete path run with the flag clear and behave as before. I update the comment in UpdateBookState, which today says Downloading gets replaced, so that it matches.

When the user confirms the popup, RetryDownload calls StartBookDownload. The flag is already clear, so the start goes through, and the count is reset. A retry the user asked for therefore gets the full set of automatic retries again. I update RetryDownload's comment to say so, and add a sentence to the header comment about the automatic retries and the ignored second start.

One edge case is SetBookData being called with a different book while a download is in flight. The labels update, but UpdateBookState now returns early and keeps Downloading for the old download. That seems right, since downloadID still points at the request that is running and the handlers still compare against it. Carousels probably set book data once per panel, so this should be rare. The ComingSoon tile never starts a download, so the flag never touches it.

Callers will notice two things. A StartBookDownload call while a download is in flight now does nothing: no click sound, no new request. bookState also stays Downloading across UpdateBookState calls until the download settles. BookStatusDisplay and Button_Carousel keep compiling, and for a panel that is not downloading they see exactly what they see today.

A test should fail the download three times with the defaults and check that the popup appears only after the third failure. It should check that DownloadBundle is requested three times with the same ID and that each failure handler runs once per failure. A success on the second attempt should leave bookState Available with no popup. A StartBookDownload call during the wait must not request the bundle again. With maxAutoRetries at zero, the popup must show on the first failure, just as it does now.

@@ -4,8 +4,10 @@
  * book's local bundle is stored. UpdateBookCover swaps in the language-specific cover each time
  * the covers bundle reports it has loaded. Downloads and deletes run through static events:
  * StartBookDownload subscribes a completion handler and two failure handlers, and whichever
- * handler matches removes them again. The failure and delete paths show a popup whose confirm and
- * cancel handlers stay subscribed only until one of them runs.
+ * handler matches removes them again. A failed download is retried automatically a few times, with
+ * a growing wait, before the failure popup appears, and a start while one is running is ignored.
+ * The failure and delete paths show a popup whose confirm and cancel handlers stay subscribed only
+ * until one of them runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,29 @@
     /// </summary>
     string                           downloadID    = string.Empty;
 
+    /// <summary>
+    /// Automatic retries made after a failed download before the retry popup is shown. Zero or
+    /// less shows the popup on the first failure.
+    /// </summary>
+    public int                       maxAutoRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before the first automatic retry. Each further retry waits this long times
+    /// the retry number, so with the defaults the waits are 2 and then 4 seconds.
+    /// </summary>
+    public float                     autoRetryDelay = 2f;
+
+    /// <summary>
+    /// Automatic retries used by the current download. Reset whenever the user starts a download.
+    /// </summary>
+    int                              autoRetryCount = 0;
+
+    /// <summary>
+    /// True from the user's start until the download completes or its last automatic retry fails,
+    /// including the waits between attempts.
+    /// </summary>
+    bool                             downloadInProgress = false;
+
 
 
 
@@ -193,7 +218,14 @@
 
     public void UpdateBookState ()
     {
-        // Any state other than ComingSoon, including Downloading or DownloadFailed, is replaced by
+        // While this panel's download runs or waits for an automatic retry, the state stays
+        // Downloading and the status display keeps tracking it instead of being reset here.
+        if (downloadInProgress)
+        {
+            return;
+        }
+
+        // Any other state except ComingSoon, including DownloadFailed, is replaced by
         // Available or NotAvailable according to whether the local bundle is present.
         if (!bookState.Equals(Manifest.BookState.ComingSoon)) 
         {
@@ -213,17 +245,49 @@
 
     public void StartBookDownload ()
     {
+        // A download this panel already started, including one waiting for an automatic retry,
+        // is not requested a second time.
+        if (downloadInProgress)
+        {
+            return;
+        }
+
         AudioPlaybackController.Instance.Play(Manifest.AUDIO.Button_Click.ToString());
-        // Each call subscribes the three handlers once. The complete or failed handler
-        // unsubscribes all of them, so a retry after a failure subscribes afresh.
+        // A download started by the user gets the full number of automatic retries again.
+        autoRetryCount = 0;
+        downloadInProgress = true;
+        BeginDownloadAttempt();
+    }
+
+    /// <summary>
+    /// Runs one download attempt for this panel's book. Used for the user's start and for the
+    /// automatic retries, which play no click sound and keep the retry count.
+    /// </summary>
+    void BeginDownloadAttempt ()
+    {
         bookState = Manifest.BookState.Downloading;
         downloadID = AppContent.Instance.ReturnLocalBundleID(bookData.ID);
 
+        // The handlers are removed before they are added, so each attempt holds exactly one
+        // subscription per event. The complete or failed handler unsubscribes all of them.
+        UnsubscribeDownloadEvents();
         AppContent.Instance.DownloadBundle(downloadID, Manifest.BundleType.BookData);
         bookStatusDisplay.StartTrackBookDownload(downloadID);
+        SubscribeDownloadEvents();
+    }
+
+    void SubscribeDownloadEvents ()
+    {
         GetFirebaseData.DownloadFail += BundleDownloadFailed;
         AppContent.DownloadBundleError += BundleDownloadFailed;
         AppContent.BundleDownloadComplete += BundleDownloadComplete;
+    }
+
+    void UnsubscribeDownloadEvents ()
+    {
+        AppContent.BundleDownloadComplete -= BundleDownloadComplete;
+        GetFirebaseData.DownloadFail -= BundleDownloadFailed;
+        AppContent.DownloadBundleError -= BundleDownloadFailed;
     }
 
     void BundleDownloadComplete (string bundleID, string crc, string path, Manifest.BundleType bt)
@@ -236,11 +300,10 @@
             {
                 AudioPlaybackController.Instance.Play(Manifest.AUDIO.BookDownloaded.ToString());
                 bookState = Manifest.BookState.Available;
+                downloadInProgress = false;
                 FirebaseAnalytics.Instance.BookDownloadedEvent(bookData.ID);
 
-                AppContent.BundleDownloadComplete -= BundleDownloadComplete;
-                GetFirebaseData.DownloadFail -= BundleDownloadFailed;
-                AppContent.DownloadBundleError -= BundleDownloadFailed;
+                UnsubscribeDownloadEvents();
             }
         }
     }
@@ -249,20 +312,36 @@
     {
         Debug.Log("bundle download failed : " + bundleID);
         // Both failure events route here, and the first match removes both subscriptions, so one
-        // failure shows the popup only once.
+        // failure is handled only once.
         if (bundleID.Equals(downloadID)) 
         {
+            UnsubscribeDownloadEvents();
+
+            // Short failures are retried without asking. The state stays Downloading during the
+            // wait, and the popup appears only once the automatic retries are used up.
+            if (autoRetryCount < maxAutoRetries)
+            {
+                autoRetryCount++;
+                float delay = autoRetryDelay * autoRetryCount;
+                Debug.Log("retrying bundle download : " + bundleID + " attempt " + autoRetryCount + " in " + delay + "s");
+                LeanTween.delayedCall(gameObject, delay, RetryDownloadAutomatically);
+                return;
+            }
+
+            downloadInProgress = false;
             Popup.OnCancelAction += DontRetryDownload;
             Popup.OnCofirmAction += RetryDownload;
             Popup.Instance.ShowPopup(Manifest.PopupMessage.DownloadError);
             bookState = Manifest.BookState.DownloadFailed;
-            AppContent.BundleDownloadComplete -= BundleDownloadComplete;
-            AppContent.DownloadBundleError -= BundleDownloadFailed;
-            GetFirebaseData.DownloadFail -= BundleDownloadFailed;
             // UpdateBookState immediately replaces DownloadFailed with Available or NotAvailable
             // from the bundle check, and that result is what the status display shows.
             UpdateBookState();
         }
+    }
+
+    void RetryDownloadAutomatically ()
+    {
+        BeginDownloadAttempt();
     }
 
     void DontRetryDownload ()
@@ -275,8 +354,8 @@
 
     void RetryDownload ()
     {
-        // StartBookDownload sets the state back to Downloading and resubscribes the download
-        // handlers before the popup handlers are removed.
+        // StartBookDownload resets the automatic retries, sets the state back to Downloading and
+        // resubscribes the download handlers before the popup handlers are removed.
         StartBookDownload();
 
         Popup.OnCancelAction -= DontRetryDownload;
